The allow-from setting for framing only works for one domain. An administrator who embeds the portal in two sites and enters both, separated by a comma, gets an unusable value in both X-Frame-Options and frame-ancestors. Accept a comma-separated list: every domain in frame-ancestors, the first in X-Frame-Options, blank entries ignored, and "*" anywhere meaning any origin. Values without a comma must give today's results.

The allow-from setting is treated as one opaque string. EvaluateAllowFrom compares the whole value with "*", and otherwise puts ALLOW-FROM and a space in front of whatever was entered. MapToFrameAncestors calls it to tell the cases apart and then uses allowFromDomain itself as the content. Neither place knows that the text could hold more than one domain, so a comma the administrator types goes straight into the output.

Take "https://a.example, https://b.example". Today X-Frame-Options becomes "ALLOW-FROM https://a.example, https://b.example", although ALLOW-FROM is defined for a single origin. The frame-ancestors content becomes the same text with its comma, while that directive expects its sources separated by spaces. With the list understood, the header reads "ALLOW-FROM https://a.example" and the content is "https://a.example https://b.example". For plain "https://a.example" both ways give "ALLOW-FROM https://a.example" and "https://a.example".

The two outputs differ in what they can express, so I split the setting in one small helper and let each output take what it can carry. For X-Frame-Options with several domains I could leave the header out, as "*" does, but that would tell a browser relying on it that anyone may frame the page. Sending the first domain stays within what the administrator asked for, and frame-ancestors carries the full list. The order of entries therefore matters for the older header, which the summary on EvaluateAllowFrom should say. Changing the setting to a collection would be cleaner on paper, but it reaches into stored configuration for little gain.

I want values without a comma to pass through verbatim, including any surrounding whitespace, so the helper returns them as a single untouched entry and only trims when it really splits. That keeps " *" from quietly turning into the wildcard. Inside a list, "*" as an entry means any origin, so "https://a.example, *" gives no header and no directive, matching "*" alone. Empty entries are dropped: "https://a.example," behaves like the one domain, and "," on its own leaves nothing, so it ends up as DENY and 'none' just as an unset value does, instead of today's "ALLOW-FROM ,".

MapToFrameAncestors keeps its signature, since ContentSecurityPolicyGenerator calls it, and the None case still goes through EvaluateAllowFrom first, so both outputs agree on when framing is open or denied. Tests should pin both outputs for null, "*", one domain, two domains with and without a space after the comma, a trailing comma, a lone comma and a list containing "*". Whether the settings screen validates the domain before saving still has to be checked, because it probably decides if a comma can be entered there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.WebPortal;
 
 namespace CalvaDor.Web.Infrastructure.Headers
@@ -35,18 +36,37 @@
 
         /// <summary>
         /// Maps the allow-from setting to a header value: "*" gives empty (no header), a domain
-        /// gives "ALLOW-FROM &lt;domain&gt;", and null or whitespace gives "DENY".
+        /// gives "ALLOW-FROM &lt;domain&gt;", and null or whitespace gives "DENY". In a
+        /// comma-separated list the first domain is used, unless one of the entries is "*".
         /// </summary>
         static string? EvaluateAllowFrom(string? allowFrom)
         {
+            var domains = SplitDomains(allowFrom);
+
             // we should not include it, we want to allow any iframe embedding
-            if (allowFrom == "*") return string.Empty;
+            if (domains.Contains("*")) return string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(allowFrom))
-                return AllowFrom + " " + allowFrom;
+            // ALLOW-FROM takes a single origin, so only the first domain can be sent
+            if (domains.Length > 0)
+                return AllowFrom + " " + domains[0];
 
-            // deny when the value is not set at all
+            // deny when no domain is set at all
             return Deny;
+        }
+
+        static string[] SplitDomains(string? allowFrom)
+        {
+            if (string.IsNullOrWhiteSpace(allowFrom))
+                return new string[0];
+
+            // A value without a comma is a single entry and is used exactly as configured.
+            if (!allowFrom.Contains(","))
+                return new[] { allowFrom };
+
+            return allowFrom.Split(',')
+                .Select(domain => domain.Trim())
+                .Where(domain => domain.Length > 0)
+                .ToArray();
         }
 
         // Used for the legacy HTML rendering setup as a defence in depth fallback, the primary defence being to not include potentially unsafe content in the page
@@ -59,10 +79,11 @@
             {
                 case XFrameOption.None:
                     // An unset allow-from evaluates to "DENY", which maps to 'none'. "*" evaluates
-                    // to empty, so no directive is produced.
+                    // to empty, so no directive is produced. Unlike ALLOW-FROM, the directive can
+                    // hold every configured domain, separated by spaces.
                     var allowFrom = EvaluateAllowFrom(allowFromDomain);
                     if (!string.IsNullOrEmpty(allowFrom))
-                        content = allowFrom.StartsWith(Deny) ? "'none'" : allowFromDomain!;
+                        content = allowFrom.StartsWith(Deny) ? "'none'" : string.Join(" ", SplitDomains(allowFromDomain));
                     break;
                 case XFrameOption.SameOrigin:
                     content = $"'{Self}'";
